When an authentication setting is incomplete, `ConvertItem` fails with a bare `NullReferenceException` that does not say which part is missing, or whether `source` or `dest` lacks it. By then `dest` is already partly overwritten, or replaced by a half-filled object if it was null. We want an argument exception that names the missing part and its side, including the position of a missing domain entry, and `dest` must stay exactly as the caller passed it. `ConvertList` should also reject a null `source` clearly. Input that converts today must give the same result, including a `dest` without a domain list.

`ConvertItem` walks through two object trees at once. It reads nested parts of `source` such as `CommonMode`, `AuthMode` and `PublicUserSetting`, and it writes into the matching parts that `dest` already holds. The comment above the first assignment admits that nothing is checked for null, so a missing part throws a `NullReferenceException` at its first access and leaves `dest` partly filled.

There are two separate problems here. The first is the message: a `NullReferenceException` does not say whether `CommonMode` or `ServerSetting` was absent, and it does not say which of the two objects lacked it. A statement such as `dest.CommonMode.LimitAction = source.CommonMode.LimitAction` dereferences both sides, so even the line number leaves that question open.

The second problem is the state left behind. `dest` is a `ref` argument that is filled in place, so every value copied before the failure stays in the caller's object. A caller that catches the exception and continues then holds a mixture of old and converted values. For an authentication setting that is worse than no conversion at all, because the object looks usable.

Both problems have the same cause: the method discovers a missing part only when it reaches it. The remedy is therefore to look at every required part before the first value is written. If that check passes, the copying code can stay as it is. If it fails, nothing has been written, and the check knows exactly which part it was looking at.

I considered wrapping the copying code in a `try` block and translating the `NullReferenceException`. That would give a different exception type, but it still could not name the part, and `dest` would already be changed. I also considered creating missing parts on `dest` or skipping missing parts of `source`. Either choice would turn an error into a silent result that contains defaults or old values, and this method has no basis for deciding that this is acceptable.

The checks go into `CheckSource` and `CheckDest`, and both use a small `RequirePart` helper that throws an `ArgumentException` with the full path in its message. A null `source` gives an `ArgumentNullException`. That class derives from `ArgumentException`, so a caller can handle every one of these failures with a single catch clause. The parameter name is `source` or `dest`, which settles the question of the side.

The order inside each check matters. `AuthMode` has to be checked before `AuthMode.ServerSetting`, and `ServerSetting` before its own `FunctionLimit`, because otherwise the check itself would throw the `NullReferenceException` it is meant to replace. For the same reason I report the first missing part rather than collecting all of them: once a parent is missing, nothing can be said about its children.

The two checks are not identical, and the difference is deliberate. `source` needs an `ActiveDirectoryDomainInfoList`, because the loop reads its `Count` and its entries. `dest` does not, because `ConvertItem` assigns a new list there on every call. A `dest` whose domain list is null converts today, and demanding one would break a valid call, so `CheckDest` leaves that list out and says why.

Creating `dest` needs care too. Today a null `dest` is replaced by a new object before anything else happens. I use a local variable `target` instead, and assign it to `dest` only after `CheckDest` has accepted it. This also covers a freshly created object that lacks one of its nested parts. Whether the V70 constructor creates all of them still has to be checked, but in either case the caller's variable stays null on failure.

As a first example, take `source` null and `dest` null. Under the present lines, `dest` first becomes a new `CAuthSetting`, and then the access to `source.CommonMode` throws a `NullReferenceException` at the latest, so the caller is left with a non-null object that was never converted. Under the new lines, `CheckSource` throws an `ArgumentNullException` for `source` before `dest` is touched, and `dest` is still null.

As a second example, take a complete `dest` and a `source` whose domain list has three entries, with the entry at position 1 null. Today the common and authentication values are already copied and the old domain list of `dest` is already dropped when `ConvertList` fails on `source.Index`. With the check in place, the message starts with `source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[1] is missing`, and `dest` keeps its old values and its old list. The position is zero-based, like the loop in `ConvertItem`, and an empty list still passes.

`ConvertList` is public, so it can also be called directly, without the check in `ConvertItem`. I give it its own null test with an `ArgumentNullException`. Inside `ConvertItem` that test never fires, because `CheckSource` has already examined the entries, and it does not change what a valid entry returns. Several comments also have to follow: the class summary speaks of both members, and other comments describe missing parts as an unguarded precondition.

The visible difference for callers is the exception type. Code that catches `NullReferenceException` specifically around this conversion would no longer catch these cases. Such code is probably rare, but it is worth a search before release. No input that converts today is rejected, because every part the checks demand is one that the copying code dereferences unconditionally, so it would have failed there anyway.

Tests should remove one required part at a time from `source` and then from `dest`, and assert the parameter name, the path in the message and an unchanged `dest`. A null domain entry should pin its position in the message. A null `source` together with a null `dest` should leave `dest` null. A `dest` without a domain list and a `source` with an empty one should both still convert, and a complete pair should give the same values as today.

@@ -15,7 +15,7 @@
     using static DRADEVIO.bt.psa.v4.DataObjectV79.Device.Common.CEnumDefine;
 
     /// <summary>
-    /// Both members are static, so no instance is ever needed and separate calls share nothing.
+    /// All members are static, so no instance is ever needed and separate calls share nothing.
     /// </summary>
     public class CAuthSetting
     {
@@ -23,22 +23,36 @@
         /// Fills dest in place, or creates it when it is Nothing; the new object is stored back
         /// through the ByRef argument and also returned. Nested parts such as CommonMode, AuthMode,
         /// TrackMode and PublicUserSetting are not created here, so dest must already hold them.
-        /// </summary>
+        /// A part missing from source or dest is reported by name, and dest is then left exactly as
+        /// the caller passed it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">source is Nothing.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A nested part or a domain entry needed for the conversion is Nothing.
+        /// </exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
         {
 
             // Shared loop counter, used only by the domain list loop below.
             int i = 0;
 
-            if ((dest == null))
-            {
-                dest = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting();
-            }
-
-                    // Neither source nor any nested part read from it is checked for Nothing, so a
-                    // missing CommonMode, AuthMode, ServerSetting, TrackMode or PublicUserSetting
-                    // throws a NullReferenceException at its first access and leaves dest partly
-                    // filled.
+            // Both sides are checked in full before the first value is written, so a failed check
+            // never leaves dest partly filled.
+            CheckSource(source);
+
+            DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting target = dest;
+            if ((target == null))
+            {
+                target = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting();
+            }
+
+            // A newly created object is stored in the ByRef argument only after it has passed the
+            // check, so dest stays Nothing when the check fails.
+            CheckDest(target);
+            dest = target;
+
+                    // Every nested part used from here on is known to exist on both sides, so the
+                    // copies below need no checks of their own.
                     dest.CommonMode.LimitAction = source.CommonMode.LimitAction;
                     dest.CommonMode.IsNoAuthPrintOn = source.CommonMode.IsNoAuthPrintOn;
                     dest.CommonMode.IsNoAuthPullScanOn = source.CommonMode.IsNoAuthPullScanOn;
@@ -78,11 +92,12 @@
                         dest.AuthMode.ServerSetting.DefaultActiveDirectoryDomain = source.AuthMode.ServerSetting.DefaultActiveDirectoryDomain;
 
                         // A new list is built on every call, which drops any domains dest held
-                        // before. The source list must not be Nothing.
+                        // before. It also means that dest may come in without a list. CheckSource
+                        // has already refused a missing source list.
                         dest.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList = new DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CActiveDirectoryDomainInfoList();
                         // With an empty source list the loop runs zero times and leaves an empty
                         // destination list. Entries keep their source order, so position 0 stays
-                        // position 0.
+                        // position 0. CheckSource has already refused entries that are Nothing.
                         for (i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i += 1)
                         {
                             // ConvertList builds a new V70 object for every entry, so dest never
@@ -186,8 +201,8 @@
                     }
 
                     // Public user settings are written into dest's existing nested objects,
-                    // TotalPrint, BwPrint, ColorPrint, ColorSend and FunctionLimit included, so
-                    // each of them must already exist on dest.
+                    // TotalPrint, BwPrint, ColorPrint, ColorSend and FunctionLimit included.
+                    // CheckDest has already made sure that each of them exists.
                     dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
                     dest.PublicUserSetting.UserType = source.PublicUserSetting.UserType;
                     dest.PublicUserSetting.Address = source.PublicUserSetting.Address;
@@ -238,11 +253,18 @@
         }
 
         /// <summary>
-        /// Copies Index, Entry and ActiveDirectoryDomain into a new V70 entry. source must not be
-        /// Nothing.
-        /// </summary>
+        /// Copies Index, Entry and ActiveDirectoryDomain into a new V70 entry.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">source is Nothing.</exception>
         public static DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo ConvertList(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source)
         {
+
+            // ConvertItem has checked its entries before it calls this, so this test is for callers
+            // that convert a single entry.
+            if ((source == null))
+            {
+                throw new System.ArgumentNullException(nameof(source), "The V79 Active Directory domain entry to convert is missing.");
+            }
 
             // The object is created and filled in a single expression. If reading source fails, no
             // entry comes back, so the loop in ConvertItem never adds a half-filled domain entry.
@@ -250,6 +272,74 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Checks every part that ConvertItem reads from source. A parent is always checked before
+        /// its children, so the check itself never runs into a missing part.
+        /// </summary>
+        private static void CheckSource(DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CAuthSetting source)
+        {
+            if ((source == null))
+            {
+                throw new System.ArgumentNullException(nameof(source), "The V79 authentication setting to convert is missing.");
+            }
+
+            RequirePart(source.CommonMode, nameof(source), "CommonMode");
+
+            RequirePart(source.AuthMode, nameof(source), "AuthMode");
+            RequirePart(source.AuthMode.ServerSetting, nameof(source), "AuthMode.ServerSetting");
+            RequirePart(source.AuthMode.ServerSetting.FunctionLimit, nameof(source), "AuthMode.ServerSetting.FunctionLimit");
+            RequirePart(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList, nameof(source), "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList");
+
+            // The position in the message is zero-based, like the loop in ConvertItem.
+            for (int i = 0; i <= source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList.Count - 1; i += 1)
+            {
+                RequirePart(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i], nameof(source), "AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[" + i + "]");
+            }
+
+            RequirePart(source.TrackMode, nameof(source), "TrackMode");
+
+            RequirePart(source.PublicUserSetting, nameof(source), "PublicUserSetting");
+            RequirePart(source.PublicUserSetting.TotalPrint, nameof(source), "PublicUserSetting.TotalPrint");
+            RequirePart(source.PublicUserSetting.BwPrint, nameof(source), "PublicUserSetting.BwPrint");
+            RequirePart(source.PublicUserSetting.ColorPrint, nameof(source), "PublicUserSetting.ColorPrint");
+            RequirePart(source.PublicUserSetting.ColorSend, nameof(source), "PublicUserSetting.ColorSend");
+            RequirePart(source.PublicUserSetting.FunctionLimit, nameof(source), "PublicUserSetting.FunctionLimit");
+        }
+
+        /// <summary>
+        /// Checks every part of dest that ConvertItem writes into. The domain list is left out on
+        /// purpose, because ConvertItem always replaces it with a new one.
+        /// </summary>
+        private static void CheckDest(DRADEVIO.bt.psa.v4.DataObjectV70.Device.UserAuth.CAuthSetting dest)
+        {
+            RequirePart(dest.CommonMode, nameof(dest), "CommonMode");
+
+            RequirePart(dest.AuthMode, nameof(dest), "AuthMode");
+            RequirePart(dest.AuthMode.ServerSetting, nameof(dest), "AuthMode.ServerSetting");
+            RequirePart(dest.AuthMode.ServerSetting.FunctionLimit, nameof(dest), "AuthMode.ServerSetting.FunctionLimit");
+
+            RequirePart(dest.TrackMode, nameof(dest), "TrackMode");
+
+            RequirePart(dest.PublicUserSetting, nameof(dest), "PublicUserSetting");
+            RequirePart(dest.PublicUserSetting.TotalPrint, nameof(dest), "PublicUserSetting.TotalPrint");
+            RequirePart(dest.PublicUserSetting.BwPrint, nameof(dest), "PublicUserSetting.BwPrint");
+            RequirePart(dest.PublicUserSetting.ColorPrint, nameof(dest), "PublicUserSetting.ColorPrint");
+            RequirePart(dest.PublicUserSetting.ColorSend, nameof(dest), "PublicUserSetting.ColorSend");
+            RequirePart(dest.PublicUserSetting.FunctionLimit, nameof(dest), "PublicUserSetting.FunctionLimit");
+        }
+
+        /// <summary>
+        /// Throws when part is Nothing. The message holds the full path of the part, starting with
+        /// the argument it belongs to.
+        /// </summary>
+        private static void RequirePart(object part, string argumentName, string partPath)
+        {
+            if ((part == null))
+            {
+                throw new System.ArgumentException(argumentName + "." + partPath + " is missing, so the V79 authentication setting cannot be converted to V70.", argumentName);
+            }
+        }
     }
 }
 #endregion
